When saving an attendance year fails because two login/logout slots clash, the only thing reported is the year's code with a generic "times clash" error. Nothing says which date, which slot, or which rule was broken, and a year has hundreds of days. Applying a weekday template also gives no feedback. An empty template or a reversed date range silently changes nothing, and a template missing a weekday fails with a bare "no matching element". Code assignment and odd rows from the year search are just as silent. Trace output should make these cases diagnosable. Exceptions and results must not change.

The business class builds and stores attendance years. Almost every way it can fail or surprise a user ends without any clue to the cause. The worst case is in validate. It goes through every day of the year, sorts each day's slots by LogIn, moves each slot onto the day's date and applies three checks. The checks reject a slot that ends at or before it starts, a slot that shares its LogIn or LogOut with another, and a later slot that overlaps any other slot. All three throw the same BEException carrying attendanceYear.Code and TimeInOutClashes. That exception cannot say whether the problem is on 3 March or 28 November, which slot caused it, or which of the three rules it broke. Someone looking at the failure has to search the whole year by hand.

SetAttendanceDays has a quieter version of the same problem. It takes a seven-day template and copies Kind and slot times onto every year day in the range. If the template list is empty, the FirstOrDefault range check never finds anything, and no day changes. If fromDate lies after toDate, no day passes the range test either, with the same result. Either way the method returns normally and the caller cannot tell whether anything was applied. When the template is missing a weekday, one of the seven First calls in the switch throws InvalidOperationException with the framework's generic message, which names neither the weekday nor the date that needed it.

getLastCodeNumber loops on IsCodeExist, stepping the code with StringLib.GetLastDigit until it finds a free one. Persist calls it for new years after validate. Nothing records the last stored code, the code finally given, or how many taken codes were skipped. Without that, a surprising code on a new year cannot be explained later. GetAttendanceYears casts the first column of each row to Guid. If the DAO returns a row of another shape, the InvalidCastException does not say which row it was or what type it found.

The file references no logging library, and the change has to avoid new dependencies. The tool that needs nothing extra is System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. It goes to whatever listeners the host sets up, and by default only to the debugger output. That makes it cheap to leave in place and easy to switch on at run time. I import System.Diagnostics and prefix each message with the class and method name, so the lines can be found among other trace output.

The other obvious route is to put the date and slot times into the text given to BEException, in place of attendanceYear.Code. I reject that. The exception's text and number are what callers and the UI show today. The test that persists a year with clashing slots expects exactly a BEException, and may well look at its content. The task is to add information without changing what is thrown. So every throw stays exactly as it is, and the trace line is written just before it.

In validate I add a small private helper, traceClash. It takes the day, the slot and a short reason, then writes the slot's LogIn and LogOut as clock times, the day's date and its EnglishName, and the reason. The first check passes "ends at or before it starts". That is the case the existing comment describes for a slot crossing midnight. For the shared-ends check I keep the result of the Where query in a local and test its Count. That lets the reason state how many other slots share an end: the count minus one, since the slot itself is included. For the overlap check I change Any to FirstOrDefault with the same predicate and test the result for null. The condition is identical, and the message can now name the clock times of the slot it overlaps.

One detail matters for that message. The foreach moves slots onto the day's date one at a time. When slot i is checked, the slots after it in the sorted list still carry their original dates. Slots copied from a template by SetAttendanceDays, for instance, still sit on the template's dates. Printing the other slot's full date would therefore be misleading, so traceClash and the overlap reason print only HH:mm:ss for the times. The date is taken once, from attendanceDay.AttendanceDate.

Here is a concrete case: a single day whose slots are 08:00–12:00 and 10:00–14:00. Today the first slot passes. The second slot shares neither its LogIn nor its LogOut, so its Where count is 1. Because i is 1, the overlap test runs: 08:00 is before 14:00 and 10:00 is before 12:00, so it throws TimeInOutClashes carrying only the code. With the new lines the same exception is thrown at the same point. Just before it, a warning says that slot 10:00:00-14:00:00 on that date, with the day's English name, overlaps slot 08:00:00-12:00:00. A second case is a single slot 22:00–02:00. Once moved onto one date, LogOut is before LogIn. The code throws as before, and the trace now says the slot ends at or before it starts.

In SetAttendanceDays I trace both silent no-op cases before the loop. The empty-template check is written as attendanceDays != null && Count == 0. A null list must keep failing where and how it fails today, inside FirstOrDefault, and not turn into a NullReferenceException earlier. The reversed-range warning compares fromDate.Date with toDate.Date, the same granularity the range test uses. After the loop I trace how many days received the template out of the year's total, together with the range. A counter is incremented after each day's slots are rebuilt, and each day is counted once.

The seven-case switch becomes one lookup, FirstOrDefault on the same DayOfWeek, which is already held in dayOfWeek. When it finds nothing, I trace the missing weekday and the date that needed it, then call First with the same predicate. That keeps the InvalidOperationException exactly as before. The switch covered all seven DayOfWeek values and each case ran the same First, so behaviour is the same for every input, including a template with null entries, where the predicate still dereferences them. The comment that described "each case" calling First no longer fits, so I rewrite it to describe the single lookup and the trace.

In getLastCodeNumber I keep the code the DAO returned in a local before stepping it. Each pass through the loop counts a skip and warns that the tried code is taken. At the end I trace the last stored code, the assigned code and the number skipped. In Persist I trace the number and code a new year receives. After MergeAsync I trace the year, its code and its day count, then return the same result as before. AttendanceDays cannot be null at that point, because validate has already iterated it.

In GetAttendanceYears I test whether item[0] is a Guid before the cast. If it is not, I trace the row's position and the type found, or "null". The cast then runs unchanged, so the same exception is raised. A short row still fails on the indexer exactly as today.

Nothing the callers pass or receive changes. The FDM wrappers, the year list and the persisting tests get the same results and exceptions. A test should pin that down: the overlapping-slot year still throws BEException with TimeInOutClashes and the code, and a template missing a weekday still throws InvalidOperationException. A test can also attach a listener to Trace.Listeners and check that the overlap message names both slots' clock times and the day's date. Another can check that an empty template or a reversed range writes its warning and reports zero days applied.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Business.Commons;
@@ -85,6 +86,15 @@
             , IList<AttendanceDayVO> attendanceDays, DateTime fromDate, DateTime toDate)
         {
             AttendanceDayVO currentAttendanceDay = null;
+            int appliedCount = 0;
+            if (attendanceDays != null && attendanceDays.Count == 0)
+            {
+                Trace.TraceWarning("AttendanceYearBE.SetAttendanceDays: the template holds no days, so no day of year {0} is changed.", attendanceYear.Year);
+            }
+            if (fromDate.Date > toDate.Date)
+            {
+                Trace.TraceWarning("AttendanceYearBE.SetAttendanceDays: from {0:yyyy-MM-dd} is after to {1:yyyy-MM-dd}, so no day of year {2} is changed.", fromDate, toDate, attendanceYear.Year);
+            }
             for (int i = 0; i < attendanceYear.AttendanceDays.Count; i++)
             {
                 currentAttendanceDay = attendanceYear.AttendanceDays[i];
@@ -95,31 +105,15 @@
                 if (currentAttendanceDay2 != null)
                 {
                     DayOfWeek dayOfWeek = attendanceYear.AttendanceDays[i].DayOfWeek;
-                    // Each case calls First, which throws if the template lacks that weekday; a
-                    // template from GetAttendanceDaysForOptions holds all seven.
-                    switch (dayOfWeek)
-                    {
-                        case DayOfWeek.Friday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Friday);
-                            break;
-                        case DayOfWeek.Saturday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Saturday);
-                            break;
-                        case DayOfWeek.Sunday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Sunday);
-                            break;
-                        case DayOfWeek.Monday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Monday);
-                            break;
-                        case DayOfWeek.Tuesday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Tuesday);
-                            break;
-                        case DayOfWeek.Wednesday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Wednesday);
-                            break;
-                        case DayOfWeek.Thursday:
-                            currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == DayOfWeek.Thursday);
-                            break;
+                    // The template day with the same weekday supplies Kind and slot times. First
+                    // throws if the template lacks that weekday; a template from
+                    // GetAttendanceDaysForOptions holds all seven. The missing weekday and the
+                    // date that needed it are traced before that exception.
+                    currentAttendanceDay = attendanceDays.FirstOrDefault(o => o.DayOfWeek == dayOfWeek);
+                    if (currentAttendanceDay == null)
+                    {
+                        Trace.TraceError("AttendanceYearBE.SetAttendanceDays: the template has no {0}, needed for {1:yyyy-MM-dd}.", dayOfWeek, attendanceYear.AttendanceDays[i].AttendanceDate);
+                        currentAttendanceDay = attendanceDays.First(o => o.DayOfWeek == dayOfWeek);
                     }
                     // The year day gets new slot objects pointing back to it, so it never shares
                     // AttendanceTimeVO instances with the template. Only the slots' clock values
@@ -136,8 +130,10 @@
                         attendanceTimeVO.LogType = attT.LogType;
                         attendanceYear.AttendanceDays[i].AttendanceTimes.Add(attendanceTimeVO);
                     }
-                }
-            }
+                    appliedCount++;
+                }
+            }
+            Trace.TraceInformation("AttendanceYearBE.SetAttendanceDays: applied the template to {0} of {1} days of year {2} between {3:yyyy-MM-dd} and {4:yyyy-MM-dd}.", appliedCount, attendanceYear.AttendanceDays.Count, attendanceYear.Year, fromDate, toDate);
         }
 
         /// <summary>
@@ -195,8 +191,11 @@
             if (attendanceYear.Id == Guid.Empty)
             {
                 await getLastCodeNumber(attendanceYear);
-            }
-            return await _dao.MergeAsync(attendanceYear);
+                Trace.TraceInformation("AttendanceYearBE.Persist: new year {0} gets number {1} and code {2}.", attendanceYear.Year, attendanceYear.Number, attendanceYear.Code);
+            }
+            var result = await _dao.MergeAsync(attendanceYear);
+            Trace.TraceInformation("AttendanceYearBE.Persist: merged year {0} with code {1} and {2} days.", attendanceYear.Year, attendanceYear.Code, attendanceYear.AttendanceDays.Count);
+            return result;
         }
 
         /// <summary>
@@ -208,11 +207,16 @@
         {
             attendanceYear.Number = await _dao.GetLastNumber(attendanceYear.GetType());
             attendanceYear.Code = await _dao.GetLastCode(attendanceYear.GetType());
+            var lastCode = attendanceYear.Code;
             attendanceYear.Code = Tools.StringLib.GetLastDigit(attendanceYear.Code);
+            int skipped = 0;
             while (await _dao.IsCodeExist(attendanceYear.GetType(), attendanceYear.Id, attendanceYear.Code))
             {
+                skipped++;
+                Trace.TraceWarning("AttendanceYearBE.getLastCodeNumber: code {0} is already taken, trying the next one.", attendanceYear.Code);
                 attendanceYear.Code = Tools.StringLib.GetLastDigit(attendanceYear.Code);
             }
+            Trace.TraceInformation("AttendanceYearBE.getLastCodeNumber: last stored code {0}, assigned code {1} after skipping {2} taken code(s).", lastCode, attendanceYear.Code, skipped);
         }
 
         /// <summary>
@@ -248,13 +252,16 @@
                     // 22:00 to 02:00) becomes LogOut before LogIn and is rejected here.
                     if (attendanceTime.LogOut <= attendanceTime.LogIn)
                     {
+                        traceClash(attendanceDay, attendanceTime, "ends at or before it starts");
                         throw new BEException(attendanceYear.Code, BEException.MessageNumber.TimeInOutClashes);
                     }
 
                     // The count includes the slot itself, so it exceeds one only when another slot
                     // shares its LogIn or its LogOut.
-                    if (attendanceDay.AttendanceTimes.Where(o => o.LogIn == attendanceTime.LogIn || o.LogOut == attendanceTime.LogOut).ToList().Count > 1)
-                    {
+                    var sharedEnds = attendanceDay.AttendanceTimes.Where(o => o.LogIn == attendanceTime.LogIn || o.LogOut == attendanceTime.LogOut).ToList();
+                    if (sharedEnds.Count > 1)
+                    {
+                        traceClash(attendanceDay, attendanceTime, string.Format("shares its start or end with {0} other slot(s)", sharedEnds.Count - 1));
                         throw new BEException(attendanceYear.Code, BEException.MessageNumber.TimeInOutClashes);
                     }
 
@@ -262,10 +269,13 @@
                     {
                         // For every slot after the first, this looks at every other slot and
                         // throws if one starts before this slot's end and ends after this slot's
-                        // start.
-                        if (attendanceDay.AttendanceTimes.Any(o => !ReferenceEquals(o, attendanceTime)
-                                    && o.LogIn < attendanceTime.LogOut && attendanceTime.LogIn < o.LogOut))
+                        // start. Later slots are not yet moved onto the day's date, so only the
+                        // clock time of the overlapping slot is traced.
+                        var overlapping = attendanceDay.AttendanceTimes.FirstOrDefault(o => !ReferenceEquals(o, attendanceTime)
+                                    && o.LogIn < attendanceTime.LogOut && attendanceTime.LogIn < o.LogOut);
+                        if (overlapping != null)
                         {
+                            traceClash(attendanceDay, attendanceTime, string.Format("overlaps slot {0:HH:mm:ss}-{1:HH:mm:ss}", overlapping.LogIn, overlapping.LogOut));
                             throw new BEException(attendanceYear.Code, BEException.MessageNumber.TimeInOutClashes);
                         }
                     }
@@ -274,6 +284,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes which slot on which date broke a validation rule, since the thrown exception
+        /// carries only the year's code.
+        /// </summary>
+        void traceClash(AttendanceDayVO attendanceDay, AttendanceTimeVO attendanceTime, string reason)
+        {
+            Trace.TraceWarning("AttendanceYearBE.validate: slot {0:HH:mm:ss}-{1:HH:mm:ss} on {2:yyyy-MM-dd} ({3}) {4}.", attendanceTime.LogIn, attendanceTime.LogOut, attendanceDay.AttendanceDate, attendanceDay.EnglishName, reason);
         }
 
         public async Task<IList<AttendanceYearVO>> GetAttendanceYears(string search)
@@ -287,6 +306,10 @@
             {
                 i = 0;
                 var attendanceYear = new AttendanceYearVO();
+                if (!(item[i] is Guid))
+                {
+                    Trace.TraceError("AttendanceYearBE.GetAttendanceYears: row {0} has {1} in the Id column instead of a Guid.", attendanceYears.Count, item[i] == null ? "null" : item[i].GetType().FullName);
+                }
                 attendanceYear.Id = (Guid)item[i++];
                 attendanceYear.Code = Convert.ToString(item[i++]);
                 attendanceYear.LocalName = Convert.ToString(item[i++]);
